Matrix3 does not always tie native memory to the life of its wrapper. Cleaning up a weakly referenced matrix whose native pointer is already null leaves the weak reference unreleased. If a native release throws, the old handle stays set. A failed allocation while copying an external matrix yields a wrapper around nothing, and Equals(object) does not keep its argument alive during the native comparison. Each native resource should be given back once, the handle always cleared, and a failed copy should raise OutOfMemoryException. Long sessions otherwise leak or fail far from the cause.

I start from the cleanup, because that is where the clearest loss happens. InternalCleanup reads the handle into ptr and then puts every release behind a single test, ptr != null. Apart from the opening check on a queued cleanup, the ownership is only looked at inside that block, so a null pointer means that nothing at all is released and the method goes straight to zeroing the handle.

That is right for wrapper-owned and reference-counted matrices, where the pointer is the thing to release. It is wrong for eWEAK_REFERENCE. There the resource the wrapper holds is a separate LcUWeakReferenceHandle, fetched with GetWeakRef, and the matrix pointer says nothing about whether it still has to be dropped. A weak reference whose target has gone is exactly the case in which GetHandle probably returns null, so the branch is skipped when it matters most.

Take a queued cleanup with eWEAK_REFERENCE ownership, a null matrix pointer and a weak reference slot holding 0x5000. Under the present lines the outer test fails, SetWeakRef and sUnRef are never called, the slot still holds 0x5000 and the handle is set to zero. With the new lines the weak branch is reached, the slot becomes 0, sUnRef receives 0x5000, and the handle is set to zero as before.

The second weakness is what happens when a release fails. The handle is zeroed only after the release calls, in straight-line code. If one of them throws, SetHandle is never reached and the wrapper keeps a pointer to a matrix it has already tried to give back. A later cleanup then finds a non-null pointer and tries again. The factory already treats a throwing native call as possible, since it guards AssignApi with a finally block, so I think the cleanup deserves the same care.

I considered zeroing the handle first and releasing afterwards, which would need no try at all. I decide against it because the weak reference helpers receive the wrapper itself, and CleanupAnyWeakRef may well consult the handle while it works. Putting the zeroing in a finally block keeps today's order on the successful path and changes only the failing one. The exception still reaches the caller. I read the ownership before the try, so only the releases themselves are covered.

The owned branch gets its own ptr != null condition, so a null block is still never passed to a release routine. The difference between queued and direct cleanup stays as it is: one drops a reference, the other frees the block. Nothing in this problem calls for revisiting that split, and the check that rejects a queued cleanup of an eEXTERNAL handle stays ahead of all this.

The weak branch moves into a small private method, because its rule differs from that of the matrix block: it depends on the slot and not on ptr. That method reads the slot first and returns if it is empty. Today only the queued path makes that test. Now that a null pointer no longer stops the branch, a repeated direct cleanup would reach CleanupAnyWeakRef again, so the slot has to decide for both paths. This relies on CleanupAnyWeakRef emptying the slot itself, which it probably does but which still has to be checked.

The creation side has a matching gap. For an eEXTERNAL pointer the factory asks for a new block and copies the matrix into it. When New returns null, the present code deliberately sets ret_ptr to null, marks the step as finished, and goes on to build a wrapper with no matrix, labelled eWRAPPER. The caller receives an object that looks like a success, and the trouble shows up only at some later query.

With an external NativePtr of 0x2000 and a New that returns null, the present lines leave reserved holding a null pointer with eWRAPPER ownership, and a Matrix3 is constructed from it. With the new lines an OutOfMemoryException is thrown right after the allocation, and reserved still holds 0x2000 and eEXTERNAL, because it is only written once the copy has succeeded.

Returning null from the factory would be the other option. I prefer the exception, because a null result would blend a memory shortage with the ordinary case of having no matrix, and the caller would most likely meet it as a null reference somewhere else. This is the one change a caller can notice when creating a matrix. Transform3D passes eWRAPPER ownership when it hands over its linear part, so it never enters the copying branch and is untouched by this.

Once the null case is handled up front, the try block holds only the copy, and ret_ptr has no reason to exist: the value stored in reserved is simply ptr. The flag and the finally block stay, since a failing AssignApi must still return the new block. I leave the constructor call outside that protection. If the constructor fails midway, the partly built object might still be finalized and release the block itself, and a second Delete here would be worse than the rare leak.

The last gap is in Equals(object). It takes the argument's pointer into reservedmatrix and passes it to the native Equals, then keeps only this alive. After the pointer has been read, nothing else in the method needs matrix, so the collector may finalize that wrapper while native code is still reading its elements. A GC.KeepAlive(matrix) after the call closes that window without affecting the result. GetNativePtr has the same trait by design, as its own KeepAlive ends before the pointer is used, so its summary should state the caller's duty.

For tests, the weak case matters most: a weakly referenced matrix with a null pointer, cleaned up both queued and direct, should give back its reference once, and a second cleanup should do nothing more. A release that throws should leave the handle at zero and let the exception through. Both probably need a substitute for the native routines or a reference count that can be observed.

A failing allocation should be pinned as an OutOfMemoryException with the init record unchanged, and a normal external copy should still end up as eWRAPPER with its own block. The collector window in Equals(object) is hard to force reliably, so I would rather cover that one by review than by a timing-dependent test. The opening description should also state these rules, because it now says that the handle is nulled after the release without saying what happens when the release fails.

@@ -3,9 +3,11 @@
  * routines: element access, equality, identity and zero tests, the determinant and the hash. A raw
  * pointer reaches the class through InternalCreator, which packs the pointer, the ownership kind
  * and the parent into an init record for InternalFactory. For external ownership, the factory
- * copies the matrix into its own allocation and marks it as wrapper-owned. InternalCleanup later
- * releases that memory according to the ownership and then nulls the handle. GC.KeepAlive calls
- * after pointer use stop the wrapper from being finalized while native code still reads its
+ * copies the matrix into its own allocation and marks it as wrapper-owned; if that allocation
+ * fails it throws and creates no wrapper. InternalCleanup later releases that memory according to
+ * the ownership and then nulls the handle, even when the release throws. A weak reference is
+ * released whether or not its matrix still exists. GC.KeepAlive calls after pointer use stop every
+ * wrapper involved, arguments included, from being finalized while native code still reads its
  * memory.
  */
 using System;
@@ -87,16 +89,17 @@
         throw new InvalidOperationException("Internal error: !Api::Matrix3 should be supressed for eEXTERNAL");
       }
 
-      // The pointer is read once to decide whether anything needs releasing; a null pointer skips
-      // straight to clearing the handle.
-      LcLMatrix3f *ptr = (LcLMatrix3f *)NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
-
-      if (ptr != null)
-      {
-        NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+      // The pointer is read once to decide whether a matrix block needs releasing. A null pointer
+      // rules out only that; a weak reference is a resource of its own and is handled separately.
+      LcLMatrix3f *ptr = (LcLMatrix3f *)NativeHandleImpl.GetHandle(this);
+      GC.KeepAlive(this);
+
+      NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+      try
+      {
         // Wrapper and reference-counted handles own native memory that must be released here.
-        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
+        if (ptr != null
+          && (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED))
         {
           // A queued cleanup drops a reference, while a direct cleanup frees the block with the
           // struct's size.
@@ -115,29 +118,45 @@
         }
         else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
         {
-          // For a weak reference, a queued cleanup clears the stored slot before dropping its
-          // reference; otherwise the shared helper releases it.
-          if (queue)
-          {
-            LcUWeakReferenceHandle *reservedref = (LcUWeakReferenceHandle *)NativeHandleImpl.GetWeakRef(this);
-            if (reservedref != null)
-            {
-              NativeHandleImpl.SetWeakRef(this, 0);
-              ApiImplementation.LcUWeakReferenceHandle.sUnRef((reservedref));
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
+          // This is reached with a null pointer too, because the reference outlives its matrix.
+          ReleaseWeakReference(queue);
         }
       }
-
-      // The handle is zeroed whatever the ownership was, so later calls see the object as having
-      // no native pointer.
-      IntPtr nullHandle = (IntPtr)(0);
-      NativeHandleImpl.SetHandle(this, nullHandle);
-      GC.KeepAlive(this);
+      finally
+      {
+        // The handle is zeroed whatever the ownership was, and even if a release above throws, so
+        // later calls see the object as having no native pointer and a later cleanup does not
+        // release the same block again.
+        IntPtr nullHandle = (IntPtr)(0);
+        NativeHandleImpl.SetHandle(this, nullHandle);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Gives back the weak reference held by this wrapper, if there still is one. Only the stored
+    /// slot decides this; the matrix pointer may already be null.
+    /// </summary>
+    private unsafe void ReleaseWeakReference(bool queue)
+    {
+      LcUWeakReferenceHandle *reservedref = (LcUWeakReferenceHandle *)NativeHandleImpl.GetWeakRef(this);
+      // An empty slot leaves nothing to give back, for example after an earlier cleanup.
+      if (reservedref == null)
+      {
+        return;
+      }
+
+      // A queued cleanup clears the stored slot before dropping its reference; otherwise the
+      // shared helper releases it.
+      if (queue)
+      {
+        NativeHandleImpl.SetWeakRef(this, 0);
+        ApiImplementation.LcUWeakReferenceHandle.sUnRef((reservedref));
+      }
+      else
+      {
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+      }
     }
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -154,26 +173,21 @@
       if (NativeHandleOwnership.eEXTERNAL == reserved.Ownership)
       {
         LcLMatrix3f *ptr = (LcLMatrix3f *)LcUEngineUtilityFunctions.New((ulong)(sizeof(LcLMatrix3f)));
+        // Without a block there is no matrix to wrap, so the failure is reported here and the init
+        // record is left as it came in.
+        if (ptr == null)
+        {
+          throw new OutOfMemoryException("Unable to allocate native memory for a copy of the matrix");
+        }
+
         // The flag is set only after the copy succeeds; if AssignApi throws, the finally block
         // deletes the new allocation instead of leaking it.
         bool ri_exit = false;
-        LcLMatrix3f *ret_ptr;
         try
         {
-          if (ptr != null)
-          {
-            LcLMatrix3f *source = (LcLMatrix3f *)reserved.NativePtr;
-            ApiImplementation.LcLMatrix3f.AssignApi((ptr), source);
-            ret_ptr = ptr;
-            ri_exit = true;
-          }
-          else
-          {
-            // If the allocation fails, the wrapper is built with a null native pointer rather than
-            // throwing.
-            ret_ptr = null;
-            ri_exit = true;
-          }
+          LcLMatrix3f *source = (LcLMatrix3f *)reserved.NativePtr;
+          ApiImplementation.LcLMatrix3f.AssignApi((ptr), source);
+          ri_exit = true;
         }
         finally
         {
@@ -182,7 +196,7 @@
             LcUEngineUtilityFunctions.Delete((void*)ptr, (ulong)(sizeof(LcLMatrix3f)));
           }
         }
-        reserved.NativePtr = ((void *)ret_ptr);
+        reserved.NativePtr = ((void *)ptr);
         // After the copy the object owns its memory, so cleanup takes the wrapper path for it.
         reserved.Ownership = NativeHandleOwnership.eWRAPPER;
       }
@@ -325,6 +339,8 @@
       // The remaining case uses the native Equals routine, which takes no explicit tolerance,
       // unlike Equals(Matrix3).
       bool result = ApiImplementation.LcLMatrix3f.Equals((GetNativePtr()), (reservedmatrix));
+      // Native code reads both matrices, so both wrappers must stay reachable until it returns.
+      GC.KeepAlive(matrix);
       GC.KeepAlive(this);
 
       return result;
@@ -332,7 +348,8 @@
 
     /// <summary>
     /// Returns the raw handle without runtime checks, so callers must already know the object is
-    /// live.
+    /// live. They must also keep the wrapper reachable, with GC.KeepAlive, until they have finished
+    /// with the pointer.
     /// </summary>
     internal unsafe LcLMatrix3f *GetNativePtr()
     {
